Export folders in the project settings are often written in terms of other macros, for example an animations export folder of "$(PROJECT_FOLDER)\anims". When such a macro is expanded today, its value goes into the result as written, so a path built from "$(ANIMATIONS_EXPORT_FOLDER)" still holds a literal "$(PROJECT_FOLDER)" and points nowhere useful. Macro values should themselves be expanded, so the result is a real path. A value that refers back to itself, directly or through other macros, must not loop forever. It should be left unexpanded instead. The true/false result should keep its present meaning.

ReplaceEnvars runs a single Regex.Replace over the original string. For each $(NAME) it takes the value from internalVars when the table holds a string for that name, otherwise from the process environment, and it leaves the match alone when neither has it. Whatever value it finds is returned straight from the delegate. Nothing looks at that value again. GetInternalEnvars fills its table with the export folders exactly as they stand in the export config, and an export folder is a natural place to write "$(PROJECT_FOLDER)\something". As things are, the inner macro survives expansion.

Take internalVars with PROJECT_FOLDER = "C:\proj" and ANIMATIONS_EXPORT_FOLDER = "$(PROJECT_FOLDER)\anims", and the input "$(ANIMATIONS_EXPORT_FOLDER)\run". Today newStr becomes "$(PROJECT_FOLDER)\anims\run" and the method returns false, which claims the work is done. What is wanted is "C:\proj\anims\run", still with false.

One obvious fix is to expand the values eagerly inside GetInternalEnvars. I don't want that. The configure-project form passes that table straight back into ReplaceEnvars, and it probably also uses the raw table elsewhere. Eager expansion would also miss environment variables whose values contain macros, and it would need its own cycle handling anyway. Another idea is to call Regex.Replace in a loop until the text stops changing. That is simpler, but it cannot tell a self-reference from legitimate text, so it needs an arbitrary iteration cap. It would also rescan parts of the input that were never macro values. Expanding each value recursively at the moment it is substituted keeps the work local to what was actually put in.

So ReplaceEnvars becomes a thin wrapper around a private recursive helper, ExpandEnvars. The helper takes the text, the internal table, a stack of names currently being expanded, and an out flag for whether anything was replaced. Inside the match delegate it looks the name up, marks that a replacement happened, pushes the name, expands the value with the same helper, and pops the name again. A C# anonymous method cannot write to a ref or out parameter, so the delegate sets a captured local and the helper copies that into its out parameter after the Replace. The inner call's flag does not matter. If an inner replacement happens at all, the outer match already counted as one.

The internal-table-then-environment lookup moves into a small LookUpEnvar method so the delegate stays readable. The order does not change: internalVars first, and only a missing or non-string entry falls through to Environment.GetEnvironmentVariable. The pattern moves into a static readonly Regex, EnvarPattern, next to the other statics. The same expression is now used from a recursive call and is worth compiling once. Its text stays the same, so what counts as a macro does not change. A null input still throws ArgumentNullException from Replace, as the static Regex.Replace does now.

Cycles are the main edge case. With A = "$(B)" and B = "$(A)", expanding "$(A)" pushes A and expands "$(B)". That pushes B and meets "$(A)" while A is on the stack, so that inner macro is returned untouched. The result is "$(A)", and the method returns false because something was replaced along the way. That is odd but honest. A self-reference such as A = "x$(A)" gives "x$(A)". Termination is guaranteed because every nested level adds a distinct name to the stack, and there are only finitely many names that resolve. A name that resolves to nothing still leaves the original text in place, as today.

Expanding environment values too is a deliberate choice. Lookup already treats both sources alike, and a user can reasonably set an environment variable to "$(PROJECT_FOLDER)\shared". An environment value that happens to contain "$(" followed by an unknown name is left alone by the unknown-name rule, so it does no harm.

Both doc comments need updating. The one on ReplaceEnvars must say that values are expanded in turn and that a self-referring macro stays as written. The one on GetInternalEnvars should note that the stored export folders are left as written and that ReplaceEnvars expands any macros in them. The return contract stays "true when nothing was replaced". The existing check that "$(OUT)/$(LANROREN_TEST_VAR)/$(NOPE)" gives false and the one that "$(OUT)" with a null table gives true still hold. Neither depends on nesting.

A test should pin down the nested case above, including the exact "C:\proj\anims\run" output. It should also cover a two-name cycle, which must return "$(A)" without hanging, and a chain three deep that mixes an internal value with an environment variable.

@@ -28,8 +28,15 @@
         public static hkProjectConfig ProjectConfig = new hkProjectConfig();
 
         /// <summary>
+        /// Matches one $(NAME) macro; group 1 is the name.
+        /// </summary>
+        private static readonly Regex EnvarPattern = new Regex( @"\$\(([^)]+)\)" );
+
+        /// <summary>
         /// The program's own macros, by name without "$(" and ")": the project folder, the first
-        /// include folder of each asset type and the export folder of each type.
+        /// include folder of each asset type and the export folder of each type. The values are
+        /// stored as written; any $(NAME) inside them, such as $(PROJECT_FOLDER) in an export
+        /// folder, is expanded by ReplaceEnvars.
         /// </summary>
         public static Hashtable GetInternalEnvars( hkAssetLocationInfo assetInfo, hkPlatformExportConfig exportConfig )
         {
@@ -56,28 +63,58 @@
 
         /// <summary>
         /// Expands each $(NAME) in orig into newStr, from internalVars when it holds the name, else
-        /// from the process's environment variables. An unknown name is left as it is. Returns
-        /// true when nothing was replaced.
+        /// from the process's environment variables. Each value put in is expanded the same way,
+        /// so macros may be defined in terms of other macros. An unknown name is left as it is, and
+        /// so is a name met again while its own value is being expanded. Returns true when
+        /// nothing was replaced.
         /// </summary>
         public static bool ReplaceEnvars( string orig, ref string newStr, Hashtable internalVars )
         {
-            bool replaced = false;
-            newStr = Regex.Replace( orig, @"\$\(([^)]+)\)", delegate( Match m )
+            bool replaced;
+            newStr = ExpandEnvars( orig, internalVars, new ArrayList(), out replaced );
+            return !replaced;
+        }
+
+        /// <summary>
+        /// Expands the macros in text, then the macros in each value it puts in. Names in
+        /// expanding are those whose values are being expanded further up; a macro naming one of
+        /// them is left as it is, so a value that refers to itself, directly or through other
+        /// macros, cannot recurse for ever.
+        /// </summary>
+        private static string ExpandEnvars( string text, Hashtable internalVars, ArrayList expanding, out bool replaced )
+        {
+            bool any = false;
+            string result = EnvarPattern.Replace( text, delegate( Match m )
             {
                 string name = m.Groups[ 1 ].Value;
-                string value = (internalVars != null) ? internalVars[ name ] as string : null;
-                if( value == null )
+                if( expanding.Contains( name ) )
                 {
-                    value = Environment.GetEnvironmentVariable( name );
+                    return m.Value;
                 }
+                string value = LookUpEnvar( name, internalVars );
                 if( value == null )
                 {
                     return m.Value;
                 }
-                replaced = true;
+                any = true;
+                expanding.Add( name );
+                bool inner;
+                value = ExpandEnvars( value, internalVars, expanding, out inner );
+                expanding.RemoveAt( expanding.Count - 1 );
                 return value;
             } );
-            return !replaced;
+            replaced = any;
+            return result;
+        }
+
+        private static string LookUpEnvar( string name, Hashtable internalVars )
+        {
+            string value = (internalVars != null) ? internalVars[ name ] as string : null;
+            if( value == null )
+            {
+                value = Environment.GetEnvironmentVariable( name );
+            }
+            return value;
         }
     }
 }
